Anyone asking for help has to read the version off the about dialog and retype it, because the dialog offers no way to copy it. Pressing Ctrl+C while the dialog is open should put the product name, the version and the operating system version on the clipboard as plain text. Support requests would then carry exact details. If the clipboard is unavailable, the dialog must stay usable.

The header comment sums up what the dialog does today: it lays out controls, picks a start position, rebuilds a version label when the language changes, and opens a page from each link. Copying is not among these. The version therefore exists only as label text on screen, and labels like this are probably not selectable. Someone writing to support has to retype it, and the operating system version, which support usually asks for next, has to be found elsewhere.

Ctrl+C is the natural gesture, since standard Windows message boxes already copy their text that way. I override ProcessCmdKey instead of adding a button, because a button needs layout space and a localized caption, while the override works whichever link has focus. The main form creates this dialog directly in a using statement, so the behaviour belongs on the form itself and not in any static helper that shows it. The cost is that nothing on screen advertises the shortcut, which I accept for a first step.

The copied text is built from Application.ProductName, Global.AppShortVersion and Environment.OSVersion.VersionString. I considered copying the label text, but that is localized, and a support reader is better served by the same form in every language. Take a product name of Player, a version of 2.1 and an OS string of Microsoft Windows NT 10.0.19045.0. Today Ctrl+C is probably ignored here, and the clipboard keeps whatever it held. With the override, it holds "Player 2.1" on the first line and the OS string on the second.

The match is on the exact combination Keys.Control | Keys.C. Ctrl+Shift+C does not match and goes to the base method with its arguments untouched, as do Escape, Tab and Enter, so any handling the base class has for them still runs. The awkward case is the clipboard itself: another process can hold it open, and Clipboard.SetText then throws an ExternalException. Losing a copy is no reason to bring up an error from an about box, so I catch that one type and sound a beep. Without the beep the user could paste stale content and not notice. Other exception types are left to propagate, because they would point to a real mistake. The catch needs the System.Runtime.InteropServices import, and the header comment should mention the shortcut, since it lists the dialog's behaviour.

A test should pin down three things: Ctrl+C returns true and leaves exactly those two lines on the clipboard, a key such as Escape leaves the clipboard alone and still reaches the base class, and a locked clipboard does not let an exception escape. The clipboard requires a single-threaded apartment, so such a test has to run on an STA thread; the application's UI thread is probably one already, as Windows Forms expects.

@@ -3,9 +3,11 @@
  * shared instance, shows it, then disposes and clears it. The constructor lays out the controls,
  * recolours both links and picks a start position from the main window's state. Each language
  * change rebuilds the version label. Each link opens a configured page, or a URL built from the
- * company name and PID when none is set.
+ * company name and PID when none is set. Ctrl+C copies the product name, version and operating
+ * system version to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DORLAVIO.Ctrls;
 using DORLAVIO.Localization;
@@ -78,6 +80,39 @@
             // localized format must contain {0}.
             this.lblVersion.Text = string.Format(DORLAVIO.Localization.ML.GetText("INF_Version", "Version: {0}"), Global.AppShortVersion);
 			
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C for the whole dialog, whichever control has focus. Every other key goes
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.CopyVersionInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the product name and version on one line and the operating system version on the
+		/// next. The text is not localized, so support reads the same form in every language.
+		/// </summary>
+		private void CopyVersionInfo()
+		{
+			string text = string.Format("{0} {1}{2}{3}", Application.ProductName, Global.AppShortVersion, Environment.NewLine, Environment.OSVersion.VersionString);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard. The beep tells the user that nothing
+				// was copied.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		private void linkHomepage_LinkClicked(object sender, GLinkLabelLinkClickedEventArgs e)
